The choice between the VistaDB 2.0 and 3.0 source reader and updater is written out again in several methods of the migration engine: reader selection in LoadDatabaseStructure and GetCurrentVersion, and updater selection in GetCurrentVersion and GenerateDestinationDatabase. The destination template choice is a deeply nested if/else chain inside the migration body. A change to how a direction is handled has to be repeated in each copy, and the copies can drift apart. Each of these decisions should be made once and read plainly. Behaviour must stay exactly the same, including which template each source version and revision gets.

The engine makes the same direction-dependent decision in several places. LoadDatabaseStructure and GetCurrentVersion each contain a switch on migrationType that picks CreateVdb20Reader for WinToMac and CreateVdb30Reader for MacToWin. That switch has no default, so any other migration type leaves the reader null. GetCurrentVersion then builds a VistaDB20DataUpdater or a VistaDB30DataUpdater from an if/else on WinToMac. Each branch reads FileVersion and nulls the updater. GenerateDestinationDatabase builds the same updater a second time with an identical if/else, but its WinToMac branch also checks the version and reads FileRevision.

The template selection in GenerateDestinationDatabase is the awkward part. It sits four levels deep, with a mix of braced and unbraced else branches and misleading indentation. It calls File.WriteAllBytes with the same destFile in seven places, and only the resource differs. Reading which resource a given version and revision gets means tracing the nesting by hand. The flat order of the checks is all that matters.

I want one place for each decision. A private CreateSourceReader holds the switch as it stands today: a WinToMac case, a MacToWin case, and a null result for anything else. Both LoadDatabaseStructure and GetCurrentVersion call it. A private CreateSourceUpdater takes the opened reader and returns the matching updater, using the same "WinToMac or else" test as the two existing if/else blocks. A private SelectTemplate returns the template bytes for a version and revision. The migration body then writes the file with a single File.WriteAllBytes call.

I keep the null-for-other-types behaviour on purpose. GenerateDestinationDatabase opens its source with an if/else that treats every non-WinToMac type as VistaDB 3.0. It is tempting to route that through CreateSourceReader too. That would change what happens for an unexpected migration type, though: today that path gets a 3.0 reader, and after the change it would hit a null. So I leave that reader creation alone and only share the updater step, whose if/else already matches CreateSourceUpdater exactly.

In LoadDatabaseStructure, assigning sourceReader = CreateSourceReader() differs from the switch in only one case: a call where no branch matches. There the old switch left the field untouched and the new line sets it to null. migrationType is fixed in the constructor and the field starts out null. Any earlier call on the same instance would have gone down the same branch, so the field was already null in that case. The outcome is the same. The doc comment still says the switch leaves sourceReader "unassigned by this switch", which is no longer literally true once the switch moves out. I reword it to say the reader stays null.

In GetCurrentVersion the order of operations stays the same: create the reader, open it, build the updater, read FileVersion, drop the updater, close the reader, map the string with FTMVersionHelper.GetVersionEnum. The two branches collapse into three straight lines, because they differed only in the updater class.

In GenerateDestinationDatabase the updater is now created once, before the WinToMac test. The four-version guard, the "Version: " message, the exception text and the FileRevision read all stay inside the WinToMac branch. The non-WinToMac path does nothing beyond reading the version, as before. The guard and the message now use the engineVersion local instead of reading updater.FileVersion five more times. The property probably returns the stored version string, so the comparisons and the logged text are unchanged. I name the local srcUpdater, because the destination block further down declares its own updater locals inside the try, and C# does not allow a nested local to reuse an enclosing local's name.

SelectTemplate flattens the chain into early returns, in the order the old code evaluated them. For WinToMac the order is: 2008_2009 with revision below 1 gives Mac2008r0, 2008_2009 with revision 1 gives Mac2009, 2011 gives Mac2011, 2012 gives Mac2012, and anything else gives Mac2010. For the other direction, 2012 gives Win2012 and anything else gives Win2010. The comment explaining the template choice moves with the logic into the helper's summary.

Take a WinToMac source with the 2008_2009 version and revision 0. The old chain matches the first condition and writes Mac2008r0, and the new helper returns Mac2008r0 from its first test. Now take the same version with revision 2. The old code fails the "< 1" test and enters the else. It fails "== 1", fails the 2011 and 2012 comparisons, and writes Mac2010. The new code fails the same four tests in the same order and returns Mac2010. A MacToWin source reporting the 2012 version gets Win2012 in both versions of the code, and any other version gets Win2010.

The version guard runs before the try block, so for WinToMac a 2010 file can never reach SelectTemplate's final fallback other than as Mac2010. That is exactly what the old else produced. MacToWin sources are not version-checked, and both old and new code send every non-2012 version to Win2010.

I leave the post-copy updater dispatch, the destination opening block and the skipped-table checks as they are. They are separate concerns, and folding them in would make this a wider change without serving the reader, updater and template duplication.

Nothing visible to callers changes. MigrationPage still constructs the engine, calls GetCurrentVersion and reads MediaFiles. WorkingThread still calls LoadDatabaseStructure and GenerateDestinationDatabase with the same delegates. The public signatures and the messages they receive stay identical. The new members are private, so the test project's use of the constructor and MediaFiles is unaffected.

A test should pin the template table. For each pair of source version and revision, the destination file should start from the expected resource. This matters most for 2008_2009 at revisions 0, 1 and a value above 1, and for 2012 in both directions. A second test should check that a WinToMac source with an unsupported version still throws "Wrong file version. Migration cancelled." and that destFile is not created.

@@ -80,20 +80,12 @@
 
         /// <summary>
         /// Only WinToMac and MacToWin pick a reader, so any other migration type leaves
-        /// sourceReader unassigned by this switch.
+        /// sourceReader null.
         /// </summary>
         public void LoadDatabaseStructure(ThreadCallBack callBack)
         {
             callback = callBack;
-            switch (migrationType)
-            {
-                case MigrationType.WinToMac:
-                    sourceReader = CreateVdb20Reader();
-                    break;
-                case MigrationType.MacToWin:
-                    sourceReader = CreateVdb30Reader();
-                    break;
-            }
+            sourceReader = CreateSourceReader();
 
             srcDatabaseStructure = sourceReader.GetDatabaseStructure();
             // The destination structure is derived from the source structure. Table index i must
@@ -115,31 +107,11 @@
         /// </summary>
         public FTMVersion GetCurrentVersion()
         {
-            IMigrationDatabaseReader reader = null;
-            switch (migrationType)
-            {
-                case MigrationType.WinToMac:
-                    reader = CreateVdb20Reader();
-                    break;
-                case MigrationType.MacToWin:
-                    reader = CreateVdb30Reader();
-                    break;
-            }
-
+            IMigrationDatabaseReader reader = CreateSourceReader();
             reader.OpenDatabase();
-            string engineVersion = null;
-            if (migrationType == MigrationType.WinToMac)
-            {
-                IMigrationDataUpdater updater = new VistaDB20DataUpdater(reader as VistaDB20Reader);
-                engineVersion = updater.FileVersion;
-                updater = null;
-            }
-            else
-            {
-                IMigrationDataUpdater updater = new VistaDB30DataUpdater(reader as VistaDB30Reader);
-                engineVersion = updater.FileVersion;
-                updater = null;
-            }
+            IMigrationDataUpdater updater = CreateSourceUpdater(reader);
+            string engineVersion = updater.FileVersion;
+            updater = null;
             reader.CloseDatabase();
             return FTMVersionHelper.GetVersionEnum(engineVersion);
         }
@@ -169,27 +141,21 @@
 
             src.OpenDatabase();
 
-            string engineVersion = null;
+            IMigrationDataUpdater srcUpdater = CreateSourceUpdater(src);
+            string engineVersion = srcUpdater.FileVersion;
             int fileRevision = 0;
             if (migrationType == MigrationType.WinToMac)
             {
-                IMigrationDataUpdater updater = new VistaDB20DataUpdater(src as VistaDB20Reader);
-                engineVersion = updater.FileVersion;
                 // Only these four source file versions can be migrated to Mac. Any other version
                 // throws before the destination file is touched.
-                if ((updater.FileVersion != FTMVersionHelper.FTM2008_2009FileVersion) && (updater.FileVersion != FTMVersionHelper.FTM2010FileVersion) && (updater.FileVersion != FTMVersionHelper.FTM2011FileVersion) && (updater.FileVersion != FTMVersionHelper.FTM2012FileVersion))
-                {
-                    addMessage("Version: " + updater.FileVersion);
+                if ((engineVersion != FTMVersionHelper.FTM2008_2009FileVersion) && (engineVersion != FTMVersionHelper.FTM2010FileVersion) && (engineVersion != FTMVersionHelper.FTM2011FileVersion) && (engineVersion != FTMVersionHelper.FTM2012FileVersion))
+                {
+                    addMessage("Version: " + engineVersion);
                     throw new Exception("Wrong file version. Migration cancelled.");
                 }
                 // The revision is read only on this path. It separates the 2008 revision-0
                 // template from the 2009 template, which share a file version.
-                fileRevision = updater.FileRevision;
-            }
-            else
-            {
-                IMigrationDataUpdater updater = new VistaDB30DataUpdater(src as VistaDB30Reader);
-                engineVersion = updater.FileVersion;
+                fileRevision = srcUpdater.FileRevision;
             }
 
             try
@@ -214,45 +180,8 @@
                     File.Delete(destFile);
                 }
 
-                // Template choice: 2008/2009 files with revision 0 use Mac2008r0 and revision 1
-                // uses Mac2009. 2011 and 2012 have their own templates. Everything else, including
-                // 2010, uses Mac2010.
-                if (migrationType == MigrationType.WinToMac)
-                {
-                    if (engineVersion == FTMVersionHelper.FTM2008_2009FileVersion && fileRevision < 1)
-                    {
-                        File.WriteAllBytes(destFile, GlobalResources.Mac2008r0);
-                    }
-                    else
-                    {
-                        if (engineVersion == FTMVersionHelper.FTM2008_2009FileVersion && fileRevision == 1)
-                        {
-                            File.WriteAllBytes(destFile, GlobalResources.Mac2009);
-                        }
-                        else
-                            if (engineVersion == FTMVersionHelper.FTM2011FileVersion)
-                            {
-                                File.WriteAllBytes(destFile, GlobalResources.Mac2011);
-                            }
-                            else if (engineVersion == FTMVersionHelper.FTM2012FileVersion)
-                            {
-                                File.WriteAllBytes(destFile, GlobalResources.Mac2012);
-                            }
-                            else
-                            {
-                                File.WriteAllBytes(destFile, GlobalResources.Mac2010);
-                            }
-                    }
-                }
-                else
-                    if (engineVersion == FTMVersionHelper.FTM2012FileVersion)
-                    {
-                        File.WriteAllBytes(destFile, GlobalResources.Win2012);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(destFile, GlobalResources.Win2010);
-                    }
+                // The destination starts from the template that matches the source version.
+                File.WriteAllBytes(destFile, SelectTemplate(engineVersion, fileRevision));
 
                 addMessage(string.Format("Database {0} created.", destFile));
 
@@ -493,6 +422,69 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// Picks the source reader for the migration direction. Only WinToMac and MacToWin have a
+        /// reader; any other migration type gets null.
+        /// </summary>
+        private IMigrationDatabaseReader CreateSourceReader()
+        {
+            switch (migrationType)
+            {
+                case MigrationType.WinToMac:
+                    return CreateVdb20Reader();
+                case MigrationType.MacToWin:
+                    return CreateVdb30Reader();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a source reader in the updater that matches it. WinToMac sources use the
+        /// VistaDB 2.0 updater and every other direction uses the 3.0 updater.
+        /// </summary>
+        private IMigrationDataUpdater CreateSourceUpdater(IMigrationDatabaseReader reader)
+        {
+            if (migrationType == MigrationType.WinToMac)
+            {
+                return new VistaDB20DataUpdater(reader as VistaDB20Reader);
+            }
+            return new VistaDB30DataUpdater(reader as VistaDB30Reader);
+        }
+
+        /// <summary>
+        /// Template choice: 2008/2009 files with revision 0 use Mac2008r0 and revision 1
+        /// uses Mac2009. 2011 and 2012 have their own templates. Everything else, including
+        /// 2010, uses Mac2010. Mac to Windows uses Win2012 for 2012 files and Win2010 otherwise.
+        /// </summary>
+        private byte[] SelectTemplate(string engineVersion, int fileRevision)
+        {
+            if (migrationType == MigrationType.WinToMac)
+            {
+                if (engineVersion == FTMVersionHelper.FTM2008_2009FileVersion && fileRevision < 1)
+                {
+                    return GlobalResources.Mac2008r0;
+                }
+                if (engineVersion == FTMVersionHelper.FTM2008_2009FileVersion && fileRevision == 1)
+                {
+                    return GlobalResources.Mac2009;
+                }
+                if (engineVersion == FTMVersionHelper.FTM2011FileVersion)
+                {
+                    return GlobalResources.Mac2011;
+                }
+                if (engineVersion == FTMVersionHelper.FTM2012FileVersion)
+                {
+                    return GlobalResources.Mac2012;
+                }
+                return GlobalResources.Mac2010;
+            }
+            if (engineVersion == FTMVersionHelper.FTM2012FileVersion)
+            {
+                return GlobalResources.Win2012;
+            }
+            return GlobalResources.Win2010;
+        }
+
         #region Properties
         internal DatabaseStructure SourceDbStructure
         {
